On the CSV export options page, a quote string or column separator that contains a tab, a space or a line break looks empty or incomplete in the grid, because those characters have no visible shape. A user cannot tell a tab from a space, or either from no value at all, until the exported file comes out wrong. Cells should show such characters in a readable form, and a short legend below the editor should explain the notation. Ordinary text, including spaces between words, must look as it does now, and the option values themselves must not change.

The page lists five option keys: ShowTableHeader, ForceTextQuoting, Encoding, TextQuoteString and ColumnSeparator. The last two are short strings that end up as punctuation in the exported file, and the most common separators after a comma and a semicolon are exactly the ones nobody can see: the tab, and sometimes the space. The constructor here builds the controls, sets the caption and changes one grid setting, the moment at which an editor opens. It does nothing about how a cell's text is drawn.

So a tab in ColumnSeparator is most likely drawn as a blank cell. A single space gives a blank cell too, and so does a missing value. Three different settings look identical, and the difference only shows in the exported file. A separator of semicolon plus space is worse in a way, because it looks like a plain semicolon and gives no hint that something else is there.

The cause is purely one of display. The value is right, and the grid faithfully draws characters that have no glyph. That tells me to change what is painted and leave the value alone. If I replaced the value with a readable token, something would have to turn it back before the option is used, and a missed conversion would put the token into the user's file.

The grid view offers a fitting hook in CustomColumnDisplayText. It fires when a cell's text is about to be shown, hands over the default text and accepts a replacement for display only. The event arguments type lives in DevExpress.XtraGrid.Views.Base. I attach the handler in the constructor next to the EditorShowMode setting, since both adjust the same GridView and both need the controls to exist first.

Inside the handler I look at e.DisplayText and not at e.Value. I do not know for certain whether the options editor keeps plain strings in its cells or wraps them, and the display text is a string either way. It also cooperates with any earlier handler: if OptionsEditControl already turns a tab into some word, that word contains nothing invisible and passes through untouched. I only assign the property when the text really differs.

I considered restricting the handler to the rows for TextQuoteString and ColumnSeparator. That needs a way to get from a grid row back to an option key, which depends on how the options editor binds its data, and I would be guessing. A rule based on the text alone needs no such knowledge. It only has to be careful enough not to disturb names, descriptions and the Encoding value.

That care is mostly about spaces. An encoding shown as "Western European (Windows)" has two spaces between words, and marking them would make the grid ugly for no gain. A space is only hard to see at the start or end of a text, so only those get a mark, and a text made solely of spaces is marked throughout. Control characters and unusual whitespace are marked wherever they stand, since they do not belong in a normal label.

For the notation I use the escapes \t, \r and \n, a middle dot for a space, and \u followed by four hex digits for any other control or whitespace character, such as a no-break space. These are short and do not depend on the language of the interface. Words such as Tab would be friendlier at first sight, but they would need translated resources for every cell.

Some concrete values help. A separator holding one tab gives a cell with only blank room in it under the present lines, and \t under the new ones. A separator of semicolon and space now looks like ; and becomes ;· afterwards. Two spaces become two dots. For the two spaces, the forward scan stops at index 2 and the backward scan at -1, so neither position counts as lying between visible characters. A plain comma and the encoding name above come out unchanged, and an empty text is returned as it is, so a blank cell now means that there is no value.

Any such notation is ambiguous in one direction. A user who types a backslash and the letter t sees the same two characters as a real tab, and a real middle dot looks like a marked space. I accept that, because both are rare as separators, while the confusion between tab, space and nothing is easy to run into. The legend also tells the user what the marks stand for.

The legend is a second LabelControl docked at the bottom. Docking is worked out from the back of the z-order, so this label has to be added after optionsControl. Otherwise the editor, which is docked to fill, would take the whole area first and the label would lie over its last row. I use the vertical auto-size mode so that the sentence wraps and the label grows taller on a narrow page. The examples in its text come from the same function that marks the cells, so the two cannot drift apart.

The legend sentence is in English in the code, while the caption beside it comes from DataExportImportRes. Moving the sentence into that resource is the sensible follow-up, but a key that does not exist there would break the build. The comment at the head of the file says that the constructor sets the localized caption and then changes the editor behaviour, so it needs to mention both the labels and the cell texts.

Editing should feel the same as before. When a cell is clicked the in-place editor should open on the real value, so a tab is invisible again while the cell is being edited and reappears as \t once the editor closes. One side effect to check by hand is copying from the grid: if the grid puts display text on the clipboard, a copied tab would arrive as the two characters \t. Zero-width format characters are neither control nor whitespace, so they stay unmarked.

A test should pin down the text conversion first: a tab, a carriage return with a line feed, one space, two spaces, semicolon plus space, a no-break space, a plain comma, an encoding name with inner spaces, and an empty text. On the page itself it should set the separator to a tab, confirm that the cell reads \t, apply the changes and confirm that the option still holds the single tab character. A look at a narrow window should confirm that the legend wraps below the editor and covers no row.

@@ -2,7 +2,7 @@
  * Options page for editing the "CsvExport" option group in a grid-style options editor.
  * LoadToControls opens an edit session on the group and loads it into the editor. ApplyChanges and
  * DiscardChanges close that session with true and false. The constructor builds the child controls
- * first, then sets the localized caption, and only then changes the grid's editor behaviour,
+ * first, then sets the label texts, and only then changes the grid's editor behaviour and cell texts,
  * because each later step uses fields created by InitializeControl.
  */
 using Devart.Shell;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,12 +24,15 @@
 		private IContainer components;
 		private OptionsEditControl optionsControl;
 		private LabelControl lbCaption;
+		private LabelControl lbInvisibleChars;
 		public DataExportCsvOptionsControl()
 		{
 			this.InitializeControl();
 			this.MyInitializeControl();
             // Editors open as soon as the mouse button goes down on a cell.
             optionsControl.GridView.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+            // A tab or space used as a separator would otherwise look like an empty cell.
+            optionsControl.GridView.CustomColumnDisplayText += this.GridView_CustomColumnDisplayText;
 		}
 		public override bool IsPageAvailable
 		{
@@ -81,6 +85,8 @@
 					"ShowTableHeader",
 					"ForceTextQuoting",
 					"Encoding",
+					// The next two may hold characters without a visible shape, which the grid
+					// shows as marks. See GridView_CustomColumnDisplayText.
 					"TextQuoteString",
 					"ColumnSeparator"
 				};
@@ -117,6 +123,7 @@
 		{
 			this.optionsControl = new OptionsEditControl();
 			this.lbCaption = new LabelControl();
+			this.lbInvisibleChars = new LabelControl();
 			base.SuspendLayout();
 			this.optionsControl.Dock = DockStyle.Fill;
 			this.optionsControl.EnableDefaultButtons = false;
@@ -136,10 +143,18 @@
 			this.lbCaption.TabIndex = 0;
 			// A placeholder caption that MyInitializeControl replaces with the resource string.
 			this.lbCaption.Text = "Data Export options:";
+			// The width follows the page, and the height grows when the text wraps.
+			this.lbInvisibleChars.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.lbInvisibleChars.Dock = DockStyle.Bottom;
+			this.lbInvisibleChars.Name = "lbInvisibleChars";
+			this.lbInvisibleChars.Size = new Size(408, 13);
+			this.lbInvisibleChars.TabIndex = 2;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.lbCaption);
 			base.Controls.Add(this.optionsControl);
+			// Added after the filling editor, so that it is docked first and keeps its own strip.
+			base.Controls.Add(this.lbInvisibleChars);
 			base.Name = "DataExportCsvOptions";
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -147,6 +162,83 @@
 		private void MyInitializeControl()
 		{
 			this.lbCaption.Text = DataExportImportRes.DataExportCsvOptionsControl_lbCaption_Text;
+			// Built from the same marks as the cells, so the legend cannot disagree with them.
+			this.lbInvisibleChars.Text = string.Format(
+				"Invisible characters are shown as: {0} tab, {1} carriage return, {2} line feed, {3} leading or trailing space. Others are shown by code, such as {4}.",
+				GetInvisibleCharMark('\t'),
+				GetInvisibleCharMark('\r'),
+				GetInvisibleCharMark('\n'),
+				GetInvisibleCharMark(' '),
+				GetInvisibleCharMark('\u00A0'));
+		}
+		/// <summary>
+		/// Changes only the drawn text. The cell value, and so the option, stays as it is.
+		/// </summary>
+		private void GridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+		{
+			string visibleText = ShowInvisibleChars(e.DisplayText);
+			if (visibleText != e.DisplayText)
+			{
+				e.DisplayText = visibleText;
+			}
+		}
+		/// <summary>
+		/// Replaces characters that cannot be seen with marks. Spaces between other characters are kept.
+		/// </summary>
+		private static string ShowInvisibleChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			int first = 0;
+			while (first < text.Length && text[first] == ' ')
+			{
+				first++;
+			}
+			int last = text.Length - 1;
+			while (last >= 0 && text[last] == ' ')
+			{
+				last--;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isInnerSpace = text[i] == ' ' && i > first && i < last;
+				string mark = isInnerSpace ? null : GetInvisibleCharMark(text[i]);
+				if (mark != null)
+				{
+					result.Append(mark);
+				}
+				else
+				{
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Returns the mark for a control or whitespace character, or null for any other character.
+		/// </summary>
+		private static string GetInvisibleCharMark(char c)
+		{
+			switch (c)
+			{
+				case '\t':
+					return "\\t";
+				case '\r':
+					return "\\r";
+				case '\n':
+					return "\\n";
+				case ' ':
+					// A middle dot.
+					return "\u00B7";
+			}
+			if (char.IsControl(c) || char.IsWhiteSpace(c))
+			{
+				return "\\u" + ((int)c).ToString("X4");
+			}
+			return null;
 		}
 	}
 }
